The crawl tests can pass on output that is not a complete crawl of their own. The Crawl helper stops a crawl after 30 seconds and hands back whatever counters it had reached, so a hung crawl reads like a finished one. Only the first test clears and checks results.txt, so the failing-registrar and Moz tests never check what was written there. Each test should see only the output of its own finished crawl. The no-find and two-find cases should also pin down the contents of results.txt.

The Crawl helper builds a CrawlingDetailsObject and creates a CancellationTokenSource that cancels itself after 30 seconds. It passes that token to StartCrawlOfDomain and then returns the details. Nothing looks at whether the token fired. If a crawl stalls, for example by retrying a blocked page or walking links it should have left alone, it is cut off at 30 seconds. The test then reads the counters it had reached by then as if they were final.

That matters because several checks would hold just as well for a cut-off crawl. Take PageLimitStopsTheCrawlAtItsCount, where every page links to /p1 through /p4. If the crawler honoured the limit of 2 but then hung before returning, the helper would return PagesCrawled 2 after 30 seconds, and Assert.Equal(2, ...) would pass. SiteThatBlocksTheCrawlerCountsOnce is in the same position. A crawl that counts WebsitesBlockingCrawls once and then spins until the limit still reports 1. The only sign of trouble is a slow test run, and nobody reads that as a failure.

The fix for this part belongs in the helper. I keep the token source in a using block, which also disposes the timer it owns instead of leaving it to the finalizer. After StartCrawlOfDomain returns, I call Assert.False on Limit.IsCancellationRequested with a message naming the site. A finished crawl returns with the token still unset, so every current test behaves as before. A crawl that ran into the limit now fails with a clear message instead of passing on partial counters. The helper's summary says the crawl is "stopped after 30 seconds at most". I reword it to say that reaching the limit fails the test.

There is a small race. A crawl that finishes a moment before 30 seconds could see the timer fire before the check. Any crawl that close to the limit is already far too slow for these tiny loopback sites, so failing it is acceptable. I keep the limit at 30 seconds so that no test gets less time than it has today.

The second weakness is results.txt. The first test shows that the website-list crawl writes each found domain to that file: after deleting it, the test expects exactly "expired-one.invalid". Yet only that test deletes the file and only that test reads it. MozGivesDaAndPaToFoundDomainsAndFailureLeavesQuestionMarks finds two domains and leaves them in the file for whatever test runs next. FailingRegistrarCountsAnErrorAndFindsNothing checks that nothing reaches the data grid, but never checks that nothing was written to results.txt. A crawler that wrote domains the registrar could not confirm would pass that test.

I can't simply add results checks to those tests. xUnit does not promise an order, and parallel runs are off, so a Moz run earlier in the same process would leave its two lines behind. A new Assert.Empty in the failing-registrar test would then break for reasons that have nothing to do with that test. The reset has to happen for every test. xUnit builds a fresh CrawlTests for each test, so the constructor is the natural place to delete results.txt. Dispose deletes it again so the run leaves nothing behind. File.Delete does not throw when the file is missing, so a test that finds nothing is fine on both sides.

With the constructor doing the delete, the File.Delete at the top of WebsiteListCrawlFindsOnlyTheDeadDomainThatCanBeBought is redundant, and I drop it. That test keeps its File.ReadAllLines check unchanged. Reading the file directly there still requires that the crawl created it, which is a stronger statement than an empty-tolerant read.

A test that finds nothing needs a read that works whether or not the crawler created the file. The crawler probably only creates results.txt when it has something to write, but it might create an empty file at the start of a crawl. A small ReadResults helper returns the file's lines when it exists and an empty array when it does not. Assert.Empty(ReadResults()) then holds in both cases, and the test does not depend on that unknown detail.

In the failing-registrar test, the one outside domain gets a 401. Today RegistrarErrors is 1, ExpiredDomainsFound is 0 and the data grid list is empty. With the new line, results.txt must also hold nothing. If the crawler ever wrote "expired-two.invalid" on a registrar error, the check would show ReadResults() returning that one line and fail.

The Moz test finds both moz-found.invalid and moz-failing.invalid. It already checks that both reach the data grid, with "07"/"45.13" and "?"/"?". The Moz lookup only fills in DA and PA. Whether the lookup succeeds should not decide whether a domain is written. I expect both names in results.txt, and the format is probably the same bare domain per line that the first test shows. Crawl threads may find the two domains in either order, so I sort the lines ordinally before comparing against { "moz-failing.invalid", "moz-found.invalid" }, and the check does not depend on thread scheduling. The call to ToArray keeps Assert.Equal on its array overload.

The file's header comment says each test checks "the counters and found domains" and that the constructor only points settings at the registrar. I extend it to say that results.txt is deleted for each test and checked, and that Crawl fails when the time limit stops a crawl. The constructor's summary gets the same mention of the file. The blocking and page-limit tests have no outside links, so a results check there would add nothing. They still gain the time-limit check through the helper. No public name changes, and no setting or server behaviour is touched.

@@ -2,9 +2,12 @@
  * Runs DomainCrawler the way the website-list crawl does, against small sites served by
  * LocalServer on loopback. The registrar endpoint rejects requests without the test key and
  * reports every domain as available except taken-one.invalid. Each test adjusts settings, runs
- * Crawl and then checks the counters and found domains on the returned CrawlingDetailsObject.
- * Properties.Settings.Default is global state: the constructor points it at the registrar, tests
- * change more values, and Dispose reloads it. The assembly attribute turns off parallel test runs
+ * Crawl and then checks the counters and found domains on the returned CrawlingDetailsObject,
+ * and where it matters the lines the crawl wrote to results.txt. Crawl fails the test when the
+ * crawl is stopped by its 30-second limit instead of finishing, so partial counters never pass.
+ * Properties.Settings.Default is global state: the constructor points it at the registrar and
+ * deletes results.txt, tests change more values, and Dispose reloads the settings and deletes
+ * results.txt again. The assembly attribute turns off parallel test runs
  * so that no two tests share those settings at the same time.
  */
 using System;
@@ -35,8 +38,8 @@
             : Tuple.Create(200, "{\"available\": " + (Request.QueryString["domain"] != "taken-one.invalid").ToString().ToLower() + "}"));
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test gets its own registrar server
-        /// and these two settings set afresh.
+        /// xUnit builds a new instance for each test, so every test gets its own registrar server,
+        /// these two settings set afresh and no results.txt left by an earlier test.
         /// </summary>
         public CrawlTests()
         {
@@ -44,6 +47,9 @@
             // parameter open.
             Expired_Domain_Finder.Properties.Settings.Default.RegistrarAPIURL = Registrar.Address + "/available?domain=";
             Expired_Domain_Finder.Properties.Settings.Default.RegistrarAPIKey = "test-key";
+            // Tests run in no fixed order, so a file left by another test's finds would otherwise
+            // show up in this test's results.
+            File.Delete("results.txt");
         }
 
         public void Dispose()
@@ -52,24 +58,39 @@
             // Reload throws away the values the test set in memory, so changes such as
             // CrawlerBlockThreshold do not carry into the next test.
             Expired_Domain_Finder.Properties.Settings.Default.Reload();
+            File.Delete("results.txt");
         }
 
         /// <summary>
-        /// Runs one site's crawl as WebsiteListStartCrawl does, stopped after 30 seconds at most.
+        /// Runs one site's crawl as WebsiteListStartCrawl does, and fails the test if the crawl
+        /// had to be stopped at the 30-second limit instead of finishing on its own.
         /// </summary>
         private static CrawlingDetailsObject Crawl(string Site)
         {
             // A new CrawlingDataObject for each call keeps crawl data from being shared between
             // tests; the token source cancels on its own after 30 seconds.
             CrawlingDetailsObject Details = new CrawlingDetailsObject { CrawlType = "WebsiteListCrawl" };
-            new DomainCrawler().StartCrawlOfDomain(Site, Details, new CrawlingDataObject(), new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
+            using (CancellationTokenSource Limit = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+            {
+                new DomainCrawler().StartCrawlOfDomain(Site, Details, new CrawlingDataObject(), Limit.Token);
+                // A crawl cut off by the limit leaves whatever counters it had reached, which could
+                // still match a test's expected values, so it must not be returned as a result.
+                Assert.False(Limit.IsCancellationRequested, "The crawl of " + Site + " did not finish within 30 seconds.");
+            }
             return Details;
+        }
+
+        /// <summary>
+        /// Returns the lines the crawl wrote to results.txt, or none when it wrote no file.
+        /// </summary>
+        private static string[] ReadResults()
+        {
+            return File.Exists("results.txt") ? File.ReadAllLines("results.txt") : new string[0];
         }
 
         [Fact]
         public void WebsiteListCrawlFindsOnlyTheDeadDomainThatCanBeBought()
         {
-            File.Delete("results.txt");
             using (LocalServer Site = new LocalServer(LocalServer.Pages(new Dictionary<string, string>
             {
                 ["/"] = "<a href='/about'>About</a><a href='/contact#team'>Team</a><a href='https://www.google.com/'>Google</a>",
@@ -131,6 +152,8 @@
                 Assert.Equal(1, Details.RegistrarErrors);
                 Assert.Equal(0, Details.ExpiredDomainsFound);
                 Assert.Empty(Details.ExpiredDomainsToAddToDataGrid);
+                // A domain the registrar could not confirm must not be written as a find either.
+                Assert.Empty(ReadResults());
             }
         }
 
@@ -157,6 +180,9 @@
                 // to "45.13".
                 Assert.Equal(new[] { "07", "45.13" }, new[] { Found["moz-found.invalid"].DA, Found["moz-found.invalid"].PA });
                 Assert.Equal(new[] { "?", "?" }, new[] { Found["moz-failing.invalid"].DA, Found["moz-failing.invalid"].PA });
+                // Both finds are written whether or not Moz answers for them; the crawl threads may
+                // write them in either order, so the lines are sorted before comparing.
+                Assert.Equal(new[] { "moz-failing.invalid", "moz-found.invalid" }, ReadResults().OrderBy(Line => Line, StringComparer.Ordinal).ToArray());
             }
         }
     }
